A failed order result can reach callers with nothing that explains the failure. If the error text given for a failure is null, empty or only whitespace, `ErrorMessage` returns it as it is, even when an error code came with it. A default result also counts as failed and has a null message. Whoever shows or logs the outcome then has a failure with no reason. Every failed result should carry a readable description, including the error code when one is known. Real error texts must come through unchanged, and successful results must still have no error message.

`ErrorMessage` is a plain stored value today: the constructor assigns whatever it receives and the property hands it back. Its comment promises a textual description when `Success` is false, but nothing upholds that promise. `Failed` passes its argument on without looking at it, so an exchange reply with an empty message field becomes a failure with an empty reason. The second way in is `default(OrderExecutionResult)`, whose own comment says it gives `Success` false and `ErrorMessage` null.

This matters because the message travels. The service that handles trading intents passes `Success` and `ErrorMessage` on together, so a blank text probably ends up in front of a user or in a log as a failure with no cause. One execution service already substitutes its own "Validation failed" when its error is null, which suggests the gap is being covered one call at a time. The result type is the one place all these paths share.

The obvious spot for a repair is `Failed`, replacing a blank argument before construction. That would cover the factory but not the default value, because a default struct runs neither the factory nor the constructor. Throwing on blank text would be worse: the order request has already failed at that point, and an exception raised while reporting it would hide the error code and could break a flow that copes with failed results today. So I keep the text as given in a private field and decide what to show when `ErrorMessage` is read. That covers both routes with one rule.

The order of the checks matters. A successful result has no error text, so testing only for a missing text would give every accepted order a failure description. The getter therefore returns null first when `Success` is true. Then it returns the stored text if it holds anything besides whitespace, and only after that does it build the general description. I don't trim real texts: some services appear to pass message keys rather than prose, and those have to come through character for character.

The wording needs some care. A failed result doesn't prove that the exchange has no order, since a request may fail after it was sent, so the description shouldn't claim that the order was not placed. "Order request failed without a description" says only what is known. When `ErrorCode` has a value it is appended, because the code is often the only useful clue. Exchange codes can be negative and some cultures use a different minus sign, so I format with `FormattableString.Invariant`, which is in `System` and needs no further import.

Take `Failed("", -1001)`. At present `ErrorMessage` is the empty string, and the reader has to think of checking the code separately. With the new getter it is "Order request failed without a description (error code -1001)". For `default(OrderExecutionResult)` it goes from null to "Order request failed without a description". `Failed("Insufficient margin", -2019)` gives "Insufficient margin" both before and after.

Since a missing text becomes a supported input, the first parameter of `Failed` should be `string?`. That widens the annotation only, so calls that pass a non-null string compile as they do now, and the parameter name stays for anyone using named arguments. The comment on the constructor has to change too, as it states that the default value has a null `ErrorMessage`. Code that detects a failure by comparing `ErrorMessage` with null or an empty string, if there is any, would behave differently and still has to be checked; `Success` is the right signal for that.

Tests should pin down null, empty and whitespace texts, each with and without a code, and the default value. A negative code read under a culture with a different minus sign is worth a case. Two more should guard what must not move: a real text with surrounding spaces comes back exactly as passed, and a successful result still has a null `ErrorMessage`.

@@ -34,9 +34,32 @@
         public decimal ExecutedQuantity { get; }
 
         /// <summary>
-        /// Текстовое описание ошибки от биржи, если Success = false.
+        /// Текстовое описание ошибки, если Success = false; null, если Success = true.
+        /// Если текст ошибки не передан или пуст, возвращается общее описание
+        /// с кодом ошибки (когда он известен).
         /// </summary>
-        public string? ErrorMessage { get; }
+        public string? ErrorMessage
+        {
+            get
+            {
+                if (Success)
+                    return null;
+
+                if (!string.IsNullOrWhiteSpace(_errorMessage))
+                    return _errorMessage;
+
+                return ErrorCode is int code
+                    ? FormattableString.Invariant($"{FailureWithoutDescription} (error code {code})")
+                    : FailureWithoutDescription;
+            }
+        }
+
+        /// <summary>
+        /// Общее описание для ошибки без текста. Не утверждает, что ордера на бирже нет.
+        /// </summary>
+        private const string FailureWithoutDescription = "Order request failed without a description";
+
+        private readonly string? _errorMessage;
 
         /// <summary>
         /// Код ошибки биржи, если Success = false и биржа его передала.
@@ -54,8 +77,9 @@
         public bool IsFilled => Status == "FILLED";
 
         /// <summary>
-        /// As with the other result structs, default(OrderExecutionResult) gives Success false,
-        /// Status null and ErrorMessage null.
+        /// As with the other result structs, default(OrderExecutionResult) gives Success false
+        /// and Status null. It bypasses this constructor, so the fallback for a missing error
+        /// text is applied when ErrorMessage is read, not here.
         /// </summary>
         private OrderExecutionResult(bool success, long? orderId, string? clientOrderId, string? status, decimal executedQuantity, string? errorMessage, int? errorCode, DateTimeOffset? responseTimestamp)
         {
@@ -64,7 +88,7 @@
             ClientOrderId = clientOrderId;
             Status = status;
             ExecutedQuantity = executedQuantity;
-            ErrorMessage = errorMessage;
+            _errorMessage = errorMessage;
             ErrorCode = errorCode;
             ResponseTimestamp = responseTimestamp;
         }
@@ -86,9 +110,10 @@
 
         /// <summary>
         /// Failure always sets Status to null and ExecutedQuantity to 0m, so IsFilled is false for
-        /// every failed result.
+        /// every failed result. errorMessage may be null or blank when the exchange gave no text;
+        /// ErrorMessage then returns a general description with the error code, if there is one.
         /// </summary>
-        public static OrderExecutionResult Failed(string errorMessage, int? errorCode = null, DateTimeOffset? responseTimestamp = null) =>
+        public static OrderExecutionResult Failed(string? errorMessage, int? errorCode = null, DateTimeOffset? responseTimestamp = null) =>
             new OrderExecutionResult(
                 success: false,
                 orderId: null,
